The tree view model lets a caller read and set the initially selected comparison only as a raw id. Code that wants to drop the selection, ask whether there is one, or test a given comparison must know that zero means none. The model should offer these three operations itself, so that views need not repeat the convention. Reading and setting the id must work as before.

InitiallySelectedId is a plain pass-through: its setter hands whatever integer it gets to the ScenarioComparisonElementManager of the project. Nothing in the model says that one of those integers is special. The tree view control does know it, because it checks the id against 0 before it compares it with a node's ComparisonID, and it stores the ComparisonID of a node when the user picks a new initial comparison. So the rule that zero means no initial selection lives in a view. Going back to no selection is possible today only by assigning a bare 0.

I want the model to own that rule. A private constant holds the zero with a short explanation, and three public members build on it: HasInitialSelection, IsInitialSelection and ClearInitialSelection. They all go through InitiallySelectedId, so the casts and the choice of manager stay in one place. Turning the property into a nullable integer would state the meaning more directly, but the control compares it with integers and assigns integers to it. Changing the type of a public property for this is more disturbance than the feature deserves. The constant stays private because callers no longer need the number once they have the members.

The case that needs care is a comparison whose own id is 0, perhaps one that has not been stored yet. With 0 held as the initial id, a bare equality test against InitiallySelectedId says that such a comparison is the initial one, although nothing is selected. IsInitialSelection(0) returns false whatever is stored. With 7 stored, IsInitialSelection(7) is true, IsInitialSelection(3) is false and HasInitialSelection is true. After ClearInitialSelection the stored id is 0, and both IsInitialSelection(7) and HasInitialSelection are false.

ClearInitialSelection writes only when there is something to clear. The id belongs to the project's manager, and assigning it probably counts as a change to the project, so a clear that has no effect should not touch it. The setter itself stays as it is and still passes every value on, including 0, so existing assignments behave the same. HasInitialSelection speaks only about the stored id. It does not promise that a comparison with that id still exists, and I say so in its summary, since finding that out would mean searching the comparisons and the tree view already does its own matching.

Tests should pin down the three members with 0 and with a nonzero id stored, the false answer for id 0, and that clearing twice leaves 0 and assigns the manager's id only once. They need a project whose manager is a real ScenarioComparisonElementManager, because the property casts to that class. No caller has to change for this. The control can move to the new members later, and a menu command for clearing the selection would be separate work in the view.

@@ -21,6 +21,11 @@
     /// </summary>
     public class TreeViewUserControlModel : SyrofenUserControlModel
     {
+        /// <summary>
+        /// Value of InitiallySelectedId that means no comparison is initially selected.
+        /// </summary>
+        private const int NoInitialSelectionId = 0;
+
         private IDomainProject m_project;
         private StringCollection m_engineTypeNames;
         /// <summary>
@@ -58,6 +63,36 @@
             // ScenarioComparisonElementManager.
             get { return ((ScenarioComparisonElementManager)Project.ScenarioComparisonManager).InitiallySelectedComparisonId; }
             set { ((ScenarioComparisonElementManager)Project.ScenarioComparisonManager).InitiallySelectedComparisonId = value; }
+        }
+
+        /// <summary>
+        /// True if an initially selected comparison id is stored. Does not check that a
+        /// comparison with that id still exists.
+        /// </summary>
+        public bool HasInitialSelection
+        {
+            get { return InitiallySelectedId != NoInitialSelectionId; }
+        }
+
+        /// <summary>
+        /// Tells whether the given comparison id is the initially selected one.
+        /// </summary>
+        public bool IsInitialSelection(int comparisonId)
+        {
+            // The "none" value never counts as a match, even when nothing is selected.
+            return comparisonId != NoInitialSelectionId && comparisonId == InitiallySelectedId;
+        }
+
+        /// <summary>
+        /// Removes the initial selection, if there is one.
+        /// </summary>
+        public void ClearInitialSelection()
+        {
+            // Leave the project's manager untouched when there is nothing to clear.
+            if (HasInitialSelection)
+            {
+                InitiallySelectedId = NoInitialSelectionId;
+            }
         }
 
         public virtual string HelpID
